A taming currently runs to completion as long as the animal can still be looked up. An animal that dies partway through is still turned into a live domesticated one and counted as a resident, and so is one that has ended up far from the tamer. Taming should only go on while the animal is alive and still close to the tamer, with a little drift tolerated. Otherwise the tamer should stop and go idle, with nothing domesticated or reported; a surviving animal goes idle too. Undisturbed tamings must keep their length, placement and result, and saved games must stay valid.

The present `tick` adds the time step, resolves the animal, and asks only one question about it: is the reference non-null? If it is, the clock decides everything. Once `Time` is above 60, the animal is morphed into its domesticated variant, spawned, and passed to `onNewResidentAnimal`. The only way a taming fails is that the reference stops resolving, in which case the tamer goes idle.

That question is too weak. `end` in this same class checks `animal != null && animal.isAlive()` before idling the animal, so the class already allows for a reference that resolves to a dead animal. `tick` makes no such allowance. Suppose the animal dies with `Time` at 59.98 and the next step is 0.05. Under the present lines `Time` becomes 60.03, the comparison with 60 holds, and a dead wild animal comes out as a domesticated resident. With the new lines the aliveness check fails first, the tamer goes idle, `Time` stays at 59.98 and neither the morph nor the report happens.

The second gap is position. `onFirstInit` puts the animal in front of the tamer, at both half-sizes plus 1, and `tick` never looks at where it is again. With half-sizes of 0.5 and 1.0 that spot is 2.5 ahead. If something else in the game moves the animal 6 away, the tamer carries on gesturing at empty ground and the animal is domesticated all the same. I do not know which systems can displace an animal in its being-tamed state, but nothing in `tick` would notice if one did.

I want one test of whether the taming may continue, covering the missing, the dead and the strayed animal, with a single way out for all three. That way out already exists in the `else` branch: set the tamer idle. Leaving the state then presumably runs `end`, which idles the animal if it is alive and leaves a dead one alone. So `end` needs no new logic, only a comment saying that interrupted tamings rely on it, because otherwise a strayed animal could stay in its being-tamed state with nobody taming it.

For straying I considered putting the animal back on its spot every tick. That would hide the problem: an animal that was driven off would snap back to the tamer, and it would fight whatever moved it. Checking whether the animal is still in its being-tamed state would be closer to the intent in some cases, but nothing in these lines reads another being's current state, and it would miss an animal that was shoved aside while keeping that state. Distance uses only calls the class already makes, and it matches what the player sees.

The limit should follow from the placement and not be a free-standing number, since a large animal is placed further out than a small one. I therefore move the sum of half-sizes and gap into `getTamingDistance`, used by both `onFirstInit` and the reach check, so the two cannot drift apart. On top of it comes a tolerance of 2. For the 0.5 and 1.0 example the limit is 4.5: an animal nudged out to 3.0 is still being tamed, while one at 6 ends the attempt. The tolerance is a judgement call, meant to absorb small shifts without accepting an animal that has plainly gone.

Height needs care. `onFirstInit` snaps the animal to the floor after placing it, so on a slope the two beings can stand at quite different heights. Measuring the full distance could break off a perfectly good taming on steep ground. I zero the vertical part of the offset and compare only the horizontal distance. The check also ignores direction, so a tamer that turns slightly does not lose the animal. Placement should sit well inside the limit from the first tick, assuming `getDirection` returns a unit vector, as the existing half-size example implies.

The order within a tick matters. The check comes before the time step is added, so an animal that dies just before the threshold cannot be domesticated on that tick. For an undisturbed taming the arithmetic is unchanged: the step is added, then `Time` is compared strictly against 60, so exactly 60 still does not complete. The completion sequence moves into its own method with its order intact: morph, spawn, idle the tamer, report the resident.

I keep `TamingSaveState` as it is. A grace period for a strayed animal would need another stored timer, which would touch saved data for little gain, so the taming stops at once. `TaskCapture` returns the result of `BeingStateTaming.create(getAnimal())`, and that signature stays. What the capture task does once its tamer goes idle early still has to be checked, but a vanished animal already produces that same idle tamer today.

A test should pin down four cases: an undisturbed taming completes on the first tick past 60 and reports exactly one resident; an animal that dies at 59.98 yields no morph and no report; an animal moved out to 6 idles both beings; and one at 3.0 horizontally, but several units lower, carries on. A reference that no longer resolves should still simply idle the tamer.

@@ -1,10 +1,11 @@
 /*
  * Has a being tame a wild animal over 60 s. Creating the state stores the animal and puts it in
  * its being-tamed state. First init places the animal in front of the tamer, separated by both
- * half-sizes plus 1, facing the tamer, and snaps it to the ground. Once more than 60 s have
- * passed, the animal is morphed into its domesticated variant, spawned, and reported to the
- * knowledge manager as a resident, and the tamer goes idle. Ending the state idles the animal if
- * it is still alive.
+ * half-sizes plus 1, facing the tamer, and snaps it to the ground. The taming only goes on while
+ * the animal is alive and within reach of the tamer; if it dies, strays or disappears, the tamer
+ * goes idle and nothing is domesticated. Once more than 60 s have passed, the animal is morphed
+ * into its domesticated variant, spawned, and reported to the knowledge manager as a resident,
+ * and the tamer goes idle. Ending the state idles the animal if it is still alive.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
   public class BeingStateTaming: BeingState
   {
+    // Seconds of uninterrupted taming needed to domesticate the animal.
+    private const float TamingDuration = 60.0f;
+    // Free space left between tamer and animal when the animal is placed.
+    private const float TamingGap = 1.0f;
+    // How much further away than its initial spot the animal may get before the taming breaks off.
+    private const float StrayTolerance = 2.0f;
+
     public BeingStateTaming()
     {
       mSaveState.DerivedState = mTamingSaveState;
@@ -38,6 +46,8 @@
       base.end();
 
       Animal animal = mTamingSaveState.TamedAnimal.Value;
+      // Interrupted tamings rely on this too: a strayed animal must not remain in its being-tamed
+      // state, while a dead one is left alone.
       if (animal != null && animal.isAlive())
       {
         animal.setIdle(AnimationType.Count);
@@ -54,37 +64,59 @@
     {
       Animal animal = mTamingSaveState.TamedAnimal.Value;
       // For example, half-sizes of 0.5 and 1.0 put the animal 2.5 ahead of the tamer.
-      animal.setTransform(mBeing.getPosition() + mBeing.getDirection() * (mBeing.getMaxHalfSize() + animal.getMaxHalfSize() + 1.0f), -mBeing.getDirection());
+      animal.setTransform(mBeing.getPosition() + mBeing.getDirection() * getTamingDistance(animal), -mBeing.getDirection());
       animal.snapToFloor();
     }
 
     public override void tick(float timeStep)
     {
+      Animal targetAnimal = mTamingSaveState.TamedAnimal.Value;
+      if (!canContinueTaming(targetAnimal))
+      {
+        // The animal is gone, dead or out of reach, so the tamer stops.
+        mBeing.setIdle(AnimationType.Count);
+        return;
+      }
+
       mTamingSaveState.Time += timeStep;
 
-      Animal targetAnimal = mTamingSaveState.TamedAnimal.Value;
-      if (targetAnimal != null)
+      // Completion fires on the first tick after the full duration of accumulated time.
+      if (mTamingSaveState.Time > TamingDuration)
       {
-        // Completion fires on the first tick after 60 s of accumulated time.
-        if (mTamingSaveState.Time > 60.0f)
-        {
-          Animal domesticated = (Animal) TransientSingleton<EntityManager>.CurrentInstance.morphBeing(targetAnimal, targetAnimal.getAnimalType().getDomesticatedVariant());
-          domesticated.onSpawn();
-          mBeing.setIdle(AnimationType.Count);
-
-          TransientSingleton<KnowledgeManager>.CurrentInstance.onNewResidentAnimal(domesticated);
-        }
-      }
-      else
-      {
-        // If the animal reference no longer resolves, the tamer stops.
-        mBeing.setIdle(AnimationType.Count);
+        completeTaming(targetAnimal);
       }
     }
 
     public override PhysicalEntity getTargetEntity()
     {
       return mTamingSaveState.TamedAnimal.Value;
+    }
+
+    private void completeTaming(Animal animal)
+    {
+      Animal domesticated = (Animal) TransientSingleton<EntityManager>.CurrentInstance.morphBeing(animal, animal.getAnimalType().getDomesticatedVariant());
+      domesticated.onSpawn();
+      mBeing.setIdle(AnimationType.Count);
+
+      TransientSingleton<KnowledgeManager>.CurrentInstance.onNewResidentAnimal(domesticated);
+    }
+
+    private bool canContinueTaming(Animal animal)
+    {
+      return animal != null && animal.isAlive() && isWithinReach(animal);
+    }
+
+    private bool isWithinReach(Animal animal)
+    {
+      // Only the horizontal distance counts, since on a slope both stand at different heights.
+      Vector3 offset = animal.getPosition() - mBeing.getPosition();
+      offset.y = 0.0f;
+      return offset.magnitude <= getTamingDistance(animal) + StrayTolerance;
+    }
+
+    private float getTamingDistance(Animal animal)
+    {
+      return mBeing.getMaxHalfSize() + animal.getMaxHalfSize() + TamingGap;
     }
 
     private class TamingSaveState
